Waiting for a process to finish and its output to drain can only end by completion or timeout. A caller whose own work has been cancelled still sits out the rest of that timeout. Let callers optionally cancel this wait and get the usual cancellation exception promptly, even if the drain has just finished. Calls without cancellation must keep their results. An early finish should also not leave the timeout's timer running.

DrainOutputWithinAsync takes a process and a timeout, starts WaitForExitAsync with CancellationToken.None, and races it against a bare Task.Delay(timeout). Only two things can end that race: the drain completing or the delay elapsing. There is no way to tell the method that the result is no longer wanted, so a cancelled operation stays parked until one of them happens. The delay also has no token, so when the drain wins, its timer keeps running to the end for nobody.

I want a trailing ct parameter that defaults to none, so ordinary two-argument calls still compile and mean the same. A method group converted to a two-parameter delegate would not accept the longer signature; I consider such a use unlikely, but it should be checked. The token goes to the delay through a linked source and not to WaitForExitAsync. That keeps drained a plain record of the process itself, and the one linked source serves both needs: the caller's cancellation ends the delay early, and my own Cancel call stops the timer once the drain has won.

Take a 30 second timeout and a process that holds its output open. Today, if the surrounding work is cancelled after 2 seconds, the method still returns false only at 30 seconds. With the token passed, the delay is cancelled at about 2 seconds, WhenAny returns, and ThrowIfCancellationRequested raises OperationCanceledException. If instead the drain completes after 1 second with no cancellation, the result is true both before and after, but the present lines leave a timer pending for roughly 29 more seconds, while the new ones cancel it.

The order of checks matters. I test ct right after the race, before looking at the winner, so a cancelled caller always gets the exception and never a true or false that depends on timing. That holds even when the token is cancelled just as the drain finishes. Returning false on cancellation would be wrong, because the caller could not tell it from a timeout. A fault in drained can now be passed over on cancellation as well as on timeout; the existing continuation already reads task.Exception in that case, so only its comment has to mention the second way out. When the drain wins and ct is not cancelled, awaiting drained still rethrows its fault.

Tests should pin down that cancelling during a long timeout throws well before the timeout, that an already cancelled token throws even for a process that has exited, and that a call without a token still gives true for a finished process and false for one that outlives a short timeout. The released timer is hard to assert directly, so I would leave that to reading the code.

@@ -10,12 +10,13 @@
 {
     public static async Task<bool> DrainOutputWithinAsync(
         Process process,
-        TimeSpan timeout)
+        TimeSpan timeout,
+        global::System.Threading.CancellationToken ct = default)
     {
         var drained = process.WaitForExitAsync(
             global::System.Threading.CancellationToken.None);
         // Observes the exception of a faulted wait, so it is not left unobserved when the timeout
-        // wins and nothing awaits drained.
+        // wins or ct is canceled and nothing awaits drained.
         _ = drained.ContinueWith(
             static task => task.Exception,
             global::System.Threading.CancellationToken.None,
@@ -23,18 +24,27 @@
                 | global::System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled
                 | global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
             global::System.Threading.Tasks.TaskScheduler.Default);
-        if (object.ReferenceEquals(
-            await global::System.Threading.Tasks.Task.WhenAny(
-                drained,
-                global::System.Threading.Tasks.Task.Delay(timeout)).ConfigureAwait(false),
-            drained))
+        using var delayCancellation = global::System.Threading.CancellationTokenSource
+            .CreateLinkedTokenSource(ct);
+        var delay = global::System.Threading.Tasks.Task.Delay(
+            timeout,
+            delayCancellation.Token);
+        var ended = await global::System.Threading.Tasks.Task
+            .WhenAny(drained, delay)
+            .ConfigureAwait(false);
+        // A canceled caller gets the exception, never a result that looks like a timeout, even if
+        // the drain finished at the same moment.
+        ct.ThrowIfCancellationRequested();
+        if (!object.ReferenceEquals(ended, drained))
         {
-            // Awaiting the finished task rethrows any fault from the wait instead of reporting
-            // success.
-            await drained.ConfigureAwait(false);
-            return true;
+            return false;
         }
-        return false;
+        // Stops the pending delay's timer now that the drain has won.
+        delayCancellation.Cancel();
+        // Awaiting the finished task rethrows any fault from the wait instead of reporting
+        // success.
+        await drained.ConfigureAwait(false);
+        return true;
     }
     public static async Task<bool> WithinAsync(
         Process process,
